When cancel reasons are published to the merchant platform, the message shown does not always match what happened. If the platform accepts them but the local published status cannot be saved, the user sees the same "发布异常" error as when nothing was sent. Any other exception also leaves it unclear whether the platform may have received anything. After a success the list is not refreshed, and the empty-selection warning talks about 营业设置 instead of 取消原因. Users need to know what was published, what was not and what is uncertain, so they can decide whether to publish again.

The publish routine runs everything inside one try block: it reads the access parameters, gets a token, posts the selected ids and then writes the status back through UpdateSyncPlatformStatus. The single catch turns any exception from any of those into "发布异常！" followed by the exception text. That box therefore covers situations that mean opposite things to the person at the screen.

The worst case is a post that returns true followed by a status write that throws. Take ids 5 and 7, and suppose the database call fails with the text "timeout". The platform has accepted both reasons, yet the present code jumps past the success message and shows "发布异常！timeout". The user reasonably concludes that nothing was published. The same text would appear if the parameter lookup had failed with that message, when nothing had been sent at all.

The cause is that the status write shares a try block with work that happens before the platform has answered. Once the post returns true, the publish is a fact and nothing later can undo it. I want that point to be a boundary in the code: before it, an exception concerns the publish; after it, an exception concerns only our own record. So the status write moves out of the shared block into a CompletePublish method, which runs only when the post has succeeded and has its own handler.

With the same two ids and the same database failure, CompletePublish shows a warning beginning "已发布到商户平台，但本地发布状态更新失败！", followed by the platform's text and then "timeout". I choose a warning rather than an error box because the main action did succeed. The platform's own text stays in the message, since it is already available and may say something useful about what was accepted.

For exceptions before the boundary I still want one catch, because the response is always the same: tell the user and stop. What differs is the wording, so the routine needs to know how far it got. A small private enum, PublishStep, records whether it is reading parameters, getting the token or posting, and DescribePublishException turns that into text. Three nested try blocks would carry the same information, but they would bury a short sequence in handlers. Guessing the step from the exception type would be unreliable, as a lookup and a post can probably both throw the same kind.

The posting step deserves care. An exception from PostPosCauseToPosOnLine does not prove that nothing arrived: the request may have reached the platform and only the answer been lost. Claiming that the reasons were not published would replace one misleading message with another. For that step the text says that it cannot be confirmed whether the platform received them. For the two earlier steps the post has not been called, so saying that the reasons were not published is safe.

As a concrete comparison, if GetPortalToken throws with "refused", the present code shows "发布异常！refused". The new code shows "发布异常！获取平台令牌时出错，取消原因未发布。refused". I keep the familiar opening and the exception text at the end, so the box still reads as the same kind of problem, with the missing fact in the middle. A post that returns false is a separate outcome and keeps its "发布失败！" message with the platform's text.

Control flow needs attention once the success path leaves the try block. Both the false result and the catch must return, otherwise CompletePublish would mark rows as published after a failure. The message variable also has to be declared before the try so that its text is still in scope afterwards. It starts as an empty string as it does now, and the ref calls go on filling it in the same way. The step is assigned immediately before each call it describes, so an exception cannot be attributed to the previous stage.

A successful publish currently ends with the message alone, so the list can go on showing the status it loaded before the write. CompletePublish refreshes the list after a successful status write. It does not refresh when the write fails, because there is then no new status of ours to display. I show the success message before the refresh, so the result is stated first. An exception from the refresh itself would no longer be caught here; I accept that, because catching it under either existing message would again describe the wrong thing.

The empty-selection warning belongs to the same concern. It asks the user to select 营业设置 although this list handles 取消原因, which suggests the wrong screen or the wrong action. Only the noun changes; the condition and the early return stay as they are.

Two comments become inaccurate with this structure. The one in the catch says that a status update failure ends there, which stops being true. The one in UpdateSyncPlatformStatus explains that the list is never empty because the caller returns early, but its direct caller is now CompletePublish and the early return lives in SyncToPosOnline, so it should name that method. The SQL text and the value 1 remain the same. I also extend the header summary to cover the refresh and the separate warning.

Tests should pin each outcome separately. With a post that returns true and a status write that throws, the view should receive the warning and neither an error box nor a success message. With a post that returns false or throws, the status write must not run. Exceptions from the lookup and from the token call should each name their own step and say nothing was published, while one from the post should express doubt. On the ordinary path, ids 5 and 7 should be marked with 1, the success text should keep the platform's message, and the list should be refreshed once. Whether the refresh keeps the user's selection still has to be checked in the running client.

@@ -2,7 +2,9 @@
  * Publishes the selected cancel reasons to the merchant platform when the TBSENDCUSTOMERPLATFORM
  * toolbar button is pressed. It collects the selected primary keys, reads the platform access
  * parameters, gets a portal token, and posts the ids through YunDianTongPosOnlineServiceHelper. If
- * the post succeeds, FHasSendPlatform is set to 1 on those POS_Cause rows.
+ * the post succeeds, FHasSendPlatform is set to 1 on those POS_Cause rows and the list is
+ * refreshed. If only that status write fails, the user gets a warning of its own, because the
+ * platform already has the reasons by then.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -19,6 +21,16 @@
     [Description("取消原因列表插件")]
     public class CancelReasonList : AbstractListPlugIn
     {
+        /// <summary>
+        /// 发布步骤，用于说明异常发生在哪一步
+        /// </summary>
+        private enum PublishStep
+        {
+            ReadParameter,
+            GetToken,
+            PostReasons
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -53,15 +65,17 @@
             if (rowCount == 0)
             {
                 // With nothing selected the user gets a warning and nothing is sent.
-                msg = "请选择需发布到商户平台的营业设置！";
+                msg = "请选择需发布到商户平台的取消原因！";
                 View.ShowWarnningMessage(msg);
                 return;
             }
 
+            string message = string.Empty;
+            PublishStep step = PublishStep.ReadParameter;
             try
             {
                 var op = IxbeNo.DE.ServiceHelper.CommonServiceHelper.GetPlatformAccessParameter(this.Context);
-                string message = string.Empty;
+                step = PublishStep.GetToken;
                 var token = IxbeNo.DE.TALNOVEL.ServiceHelper.YunDianTongPosOnlineServiceHelper.GetPortalToken(this.Context, op, ref message);
                 // An empty or whitespace token stops the publish and shows the text that
                 // GetPortalToken wrote into message through ref.
@@ -70,24 +84,68 @@
                     View.ShowErrMessage(message);
                     return;
                 }
+                step = PublishStep.PostReasons;
                 // The same message variable receives the post's result text, which is shown after
                 // both success and failure.
-                if (IxbeNo.DE.TALNOVEL.ServiceHelper.YunDianTongPosOnlineServiceHelper.PostPosCauseToPosOnLine(this.Context, selectedIds, token, op, ref message))
-                {
-                    // 回读发布状态
-                    this.UpdateSyncPlatformStatus(selectedIds.ToList(), 1);
-                    View.ShowMessage($"发布成功！{message}");
-                }
-                else
+                if (!IxbeNo.DE.TALNOVEL.ServiceHelper.YunDianTongPosOnlineServiceHelper.PostPosCauseToPosOnLine(this.Context, selectedIds, token, op, ref message))
                 {
                     View.ShowErrMessage($"发布失败！{message}");
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during parameter lookup, token, post or status update ends here as
-                // an error box.
-                View.ShowErrMessage($"发布异常！{ex.Message}");
+                // Any exception during parameter lookup, token or post ends here as an error box
+                // that names the step.
+                View.ShowErrMessage(DescribePublishException(step, ex));
+                return;
+            }
+
+            this.CompletePublish(selectedIds, message);
+        }
+
+
+        /// <summary>
+        /// 商户平台接收成功后，回写发布状态、提示结果并刷新列表
+        /// </summary>
+        /// <param name="publishedIds"></param>
+        /// <param name="platformMessage"></param>
+        private void CompletePublish(int[] publishedIds, string platformMessage)
+        {
+            try
+            {
+                // 回写发布状态
+                this.UpdateSyncPlatformStatus(publishedIds.ToList(), 1);
+            }
+            catch (Exception ex)
+            {
+                // The platform already has the reasons, so this must not read as a failed publish.
+                View.ShowWarnningMessage($"已发布到商户平台，但本地发布状态更新失败！{platformMessage} {ex.Message}");
+                return;
+            }
+
+            View.ShowMessage($"发布成功！{platformMessage}");
+            // Reload the rows so that the list shows the new status.
+            this.ListView.Refresh();
+        }
+
+
+        /// <summary>
+        /// 根据异常发生的步骤生成提示信息
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        private static string DescribePublishException(PublishStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case PublishStep.ReadParameter:
+                    return $"发布异常！读取平台接入参数时出错，取消原因未发布。{ex.Message}";
+                case PublishStep.GetToken:
+                    return $"发布异常！获取平台令牌时出错，取消原因未发布。{ex.Message}";
+                default:
+                    // The request may have arrived even though the call threw.
+                    return $"发布异常！提交取消原因时出错，无法确认商户平台是否已收到。{ex.Message}";
             }
         }
 
@@ -101,7 +159,7 @@
         {
             // Builds the statement from integers only. For example, ids 5 and 7 with status 1 give
             // "UPDATE POS_Cause SET FHasSendPlatform = 1 WHERE FID IN (5,7)". The list is never
-            // empty, because the caller returns early when nothing is selected.
+            // empty, because SyncToPosOnline returns early when nothing is selected.
             string updateSql = string.Format("UPDATE POS_Cause SET FHasSendPlatform = {0} WHERE FID IN ({1})", status, string.Join(",", idList));
             Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(this.Context, updateSql);
         }
